The render-alpha fade can only touch per-renderer material instances. Every update it asks each renderer for its own material copies, which splits those renderers off the shared material, and no object that shares the material fades with them. Artists sometimes want one fade to drive every object that uses a material, and they want to keep that material shared. Please add an inspector option, `useSharedMaterials`, that makes the fade write to the renderers' shared materials instead. It must stay off by default, and today's behaviour must not change while it is off.

Right now the alpha is written in two places, `onUpdate` and `onEffectEnd`. Both loop over `m_render`, and inside that they loop over `m_render[i].materials`. For each material they read the colour through `ColorName`, replace its alpha and write it back. In Unity, `Renderer.materials` returns instanced copies, so the first access gives that renderer its own materials. The fade therefore only ever affects those private copies. Each renderer also stops sharing its original material with other renderers.

The code has no way to aim the fade at the shared material. If a designer wants a whole group of props on one material to fade together, they have to put an effect on each one. Even then every prop ends up with its own instance. The need comes from where the materials are taken from, not from how the alpha is worked out.

I want a public bool `useSharedMaterials`, false by default. When it is set, the fade reads `sharedMaterials`; otherwise it reads `materials` as it does today. The field has to be public so it shows in the inspector next to `from`, `to` and `alphaCure`, and users need to know it by that name. A tooltip says the side effect plainly: every object using those materials fades along with this one.

I could put the branch inline in both loops. That would copy the material-source choice into `onEffectEnd` and `onUpdate`, and the two loops already repeat each other almost line for line. Instead I pull the loop into one private `ApplyAlpha(float alpha)` that takes the target alpha. `onEffectEnd` calls it with `to`. `onUpdate` keeps its curve evaluation and calls it with `from * (1f - m_fCureFactor) + to * m_fCureFactor`. A second small helper, `GetMaterials`, returns either `sharedMaterials` or `materials` for one renderer. That choice then lives in exactly one place.

Inside `ApplyAlpha` I fetch the array once per renderer instead of calling the property again for `.Length`, for `GetColor` and for `SetColor`. The material objects are the same either way: repeated calls to `materials` on one renderer give back the same instances in a new array. So the instanced path writes to the same materials it writes to today. The read-back of the colour stays, so red, green and blue are kept and only alpha changes. I move the comment that explains this into the helper, next to the lines it describes. The comment about the unclamped curve stays in `onUpdate`, where the curve is still evaluated, and it is still true: the blend formula has not changed.

Take an example with `from` 1, `to` 0 and a curve factor of 0.25 on two renderers that both use material M. Today each renderer gets its own copy of M, and each copy has alpha 0.75. M itself stays at its old alpha, and so does every other object on M. With `useSharedMaterials` on, M's alpha becomes 0.75, and every renderer drawn with M shows it, inside this effect's hierarchy or not. With a factor of 1.2 both paths give -0.2, because nothing clamps the blend in either case.

There are a few edge cases. Two renderers in `m_render` may share a material. With the option on, that material is written twice per frame with the same value, which is harmless. In the editor, writing to a shared material that is a project asset changes the asset itself, and the change outlives play mode. That is exactly why the option is opt-in and off by default, and the tooltip warns about it. `onEffectEnd` had no null check on `m_render` before, and it has none now. `onUpdate` keeps its `m_render != null` check around the call. I do not add a null check for material slots, because that would quietly change what the default path does today.

Nothing else in the class needs to change. `onInit` and `Start` still fill `m_render` the same way, skipping `ParticleSystemRenderer`. `onEffectPlay` still just resets `m_fCureFactor`. The header comment describes what the class fades, so it gets one sentence about the new option. No callers reference these members from other files, and the public fields keep their names, so serialized scenes and prefabs load as before. The new field comes in as false.

A test should check both settings. With the option off, after an update at a known `DurationRate`, each renderer's instanced material has the blended alpha and the shared material is untouched. With it on, the shared material carries the blended alpha, a second renderer outside the effect that uses the same material shows it too, and `onEffectEnd` leaves the shared material at exactly `to`. The test should also check that red, green and blue are unchanged on both paths.

@@ -3,7 +3,8 @@
  * renderers included. onEffectPlay resets the curve factor. onUpdate samples alphaCure at the base
  * class's DurationRate and blends from toward to. onEffectEnd writes the to alpha outright. onInit
  * fills the renderer list from the hierarchy, skipping particle renderers, unless a list was
- * already assigned.
+ * already assigned. With useSharedMaterials set, the renderers' shared materials are faded instead
+ * of per-renderer instances, so every object using those materials fades along.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 
     public AnimationCurve alphaCure = AnimationCurve.Linear(0.0f, 0.0f, 1f, 1f);
 
+    [Tooltip("Fade the renderers' shared materials instead of per-renderer instances. Every object using those materials fades too, and in the editor the material asset itself is changed.")]
+    public bool useSharedMaterials = false;
+
     public Renderer[] m_render;
 
     Color m_Color = Color.white;
@@ -31,15 +35,7 @@
 
     protected override void onEffectEnd()
     {
-        for (int i = 0; i < m_render.Length; ++i)
-        {
-            for (int j = 0; j < m_render[i].materials.Length; ++j)
-            {
-                m_Color = m_render[i].materials[j].GetColor(ColorName);
-                m_Color.a = to;
-                m_render[i].materials[j].SetColor(ColorName, m_Color);
-            }
-        }
+        ApplyAlpha(to);
     }
 
     protected override void onUpdate()
@@ -49,17 +45,7 @@
             // The curve output is not clamped: from 1, to 0 and a factor of 0.25 give alpha 0.75,
             // while a factor of 1.2 gives -0.2.
             m_fCureFactor = alphaCure.Evaluate(DurationRate);
-            for (int i = 0; i < m_render.Length; ++i)
-            {
-                for (int j = 0; j < m_render[i].materials.Length; ++j)
-                {
-                    // Reading the color back first keeps its red, green and blue; only alpha is
-                    // replaced.
-                    m_Color = m_render[i].materials[j].GetColor(ColorName);
-                    m_Color.a = from * (1f - m_fCureFactor) + to * m_fCureFactor;
-                    m_render[i].materials[j].SetColor(ColorName, m_Color);
-                }
-            }
+            ApplyAlpha(from * (1f - m_fCureFactor) + to * m_fCureFactor);
         }
     }
 
@@ -81,6 +67,27 @@
         }
     }
 
+    Material[] GetMaterials(Renderer render)
+    {
+        return useSharedMaterials ? render.sharedMaterials : render.materials;
+    }
+
+    void ApplyAlpha(float alpha)
+    {
+        for (int i = 0; i < m_render.Length; ++i)
+        {
+            Material[] mats = GetMaterials(m_render[i]);
+            for (int j = 0; j < mats.Length; ++j)
+            {
+                // Reading the color back first keeps its red, green and blue; only alpha is
+                // replaced.
+                m_Color = mats[j].GetColor(ColorName);
+                m_Color.a = alpha;
+                mats[j].SetColor(ColorName, m_Color);
+            }
+        }
+    }
+
     void Start()
     {
         if (m_render == null || m_render.Length == 0)
